The shooter exposes `bulletSpeed` in the inspector, but changing it does nothing. Every shot takes a fixed 0.5 s, and that number is written twice: once for the move and once for the destroy timer. The two have to be kept in sync by hand. The `fireBullet` helper is never called and would move bullets in local space.

Make `bulletSpeed` the bullet's flight time in seconds. The default stays 0.5, so existing scenes behave as they do now. Remove each bullet exactly when it reaches the virus rather than on a separate timer. Send every shot through one firing path.

At present a left-click raycasts from the main camera. If the hit object is named "myVirus", `Update` instantiates `bulletPrefab` at `bulletStart`, parents it to the hit transform, tweens it with `DOMove(target, 0.5f, false)`, and schedules `Destroy(bullet, 0.5f)`. The header comment says this openly: the bullet vanishes on arrival only because the two 0.5 values match. The comment above the `Destroy` call warns that both must change together. Meanwhile `bulletSpeed` is declared with a default of 0.5 and never read, so a designer tuning it in the inspector sees no effect at all.

The fix has two halves. First, the flight time has to come from one place, and `bulletSpeed` is the obvious source. Second, the bullet's lifetime has to follow the tween instead of running on a parallel clock. The cleanest way to get the second half is to hang the destroy on the move tween's `OnComplete`. Then there is nothing to keep in sync: whatever duration the move has, the bullet is removed on the frame the move finishes.

I am reading `bulletSpeed` as seconds of flight rather than world units per second. The current default of 0.5 equals the hard-coded 0.5 s, so that reading leaves existing scenes unchanged. Treating it as units per second would turn the default into a crawl across any sizeable distance. I am also keeping the field's name. Scenes serialize public fields by name, and renaming it would silently drop values already saved in scenes or prefabs. A short comment on the field states the unit, and I update the header comment, which currently promises a fixed 0.5 s and a separate `Destroy` timer.

The private `fireBullet` helper already exists for spawning, but nothing calls it, and it has drifted from the live path. It uses `DOLocalMove`, even though its summary claims world coordinates. It resets rotation to identity, which the live path never does. It prints "bullet once" on every call. Rather than write a third spawning routine, I make `fireBullet` the single path and have `Update` call it. The hit object's transform becomes an extra parameter, so the bullet is parented exactly as today. The debug print and the rotation reset go. Once the helper is live, they would respectively spam the console and change how bullets are oriented compared with now. The no-op `DOLocalRotate(..., 0.8f, RotateMode.LocalAxisAdd)` call stays as it is, because it is part of current behaviour. Changing the signature is safe because the method is private. The only outside use of this component I know of adds it by type in a scene test, and that keeps compiling.

In `Update`, the `AngleRad` computation, the `bulletStart` rotation reset and the `direction`/`dis`/`objectDirection` math stay as they are. `objectDirection` now simply flows into `fireBullet` as its `direction` argument. The parenting comment moves with the parenting line into the helper, and stays true there: `DOMove` drives world position, so the parent does not bend the path.

Edge cases come next. A negative `bulletSpeed` typed into the inspector makes no sense as a duration, so I clamp it with `Mathf.Max(0f, bulletSpeed)`. A value of zero then means the move completes immediately and the bullet is destroyed right away, which is a reasonable reading of "instant". The bullet is a child of the virus, so if something else destroys the virus mid-flight, the bullet goes with it. The completion callback therefore checks `bullet != null` before calling `Destroy`, so it never acts on an already destroyed object. The rotate tween runs 0.8 s, so it still outlives the move whenever `bulletSpeed` is under 0.8, as it outlives the 0.5 s timer now.

Two examples. With the default `bulletSpeed` of 0.5, the current code moves the bullet over 0.5 s and destroys it by timer at 0.5 s. The new code moves it over 0.5 s and destroys it when the move completes, which is the same visible result. With `bulletSpeed` set to 1.2, the current code still moves the bullet in 0.5 s and kills it at 0.5 s. The new code takes 1.2 s to cross and removes the bullet on arrival instead of cutting it off.

A test should pin down three things: that the bullet still exists partway through a flight longer than 0.5 s, that it is gone after the configured `bulletSpeed` elapses, and that a zero or negative value removes it almost immediately. Such a test would probably need to drive DOTween's update manually or wait real frames, which should still be checked against how the existing scene tests run.

@@ -1,8 +1,8 @@
 /*
  * On each left-click, casts a ray from the main camera through the pointer. When it hits an object
  * named exactly "myVirus", it fires a bullet prefab from bulletStart to that object's position.
- * DOTween moves the bullet over 0.5 s, and Destroy removes it after the same 0.5 s, so it vanishes
- * on arrival.
+ * DOTween moves the bullet over bulletSpeed seconds (0.5 s by default), and the bullet is destroyed
+ * when that move completes, so it vanishes on arrival whatever the flight time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +11,7 @@
 {
     public GameObject bulletStart;
     public GameObject bulletStore;
+    // Flight time in seconds from bulletStart to the target; the bullet is removed on arrival.
     public float bulletSpeed = 0.5f;
     public GameObject bulletPrefab;
 
@@ -45,33 +46,35 @@
                     Vector3 objectDirection = direction / dis;
                     objectDirection.Normalize();
 
-                    GameObject bullet = Instantiate(bulletPrefab);
-                    bullet.transform.position = bulletStart.transform.position;
-                    // target is a world position, so the bullet moves in world space though parented
-                    // to the hit object.
-                    bullet.transform.parent = hit.transform;
-                    bullet.transform.DOLocalRotate(new Vector3(0,0,0), 0.8f, RotateMode.LocalAxisAdd);
-                    bullet.transform.DOMove(target, 0.5f, false);
-
-                    // The lifetime matches the DOMove duration; change both together, or the
-                    // bullet stops short of the target or lingers at it.
-                    Destroy(bullet, 0.5f);
+                    fireBullet(objectDirection, target, hit.transform);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Spawns a bullet at bulletStart with no parent, so DOLocalMove moves it toward target in
-    /// world coordinates over 0.5 s.
+    /// Spawns a bullet at bulletStart under the given parent and moves it to target in world
+    /// coordinates over bulletSpeed seconds, destroying it as soon as the move completes.
     /// </summary>
-    private void fireBullet(Vector3 direction, Vector3 target)
+    private void fireBullet(Vector3 direction, Vector3 target, Transform parent)
     {
         GameObject bullet = Instantiate(bulletPrefab);
         bullet.transform.position = bulletStart.transform.position;
-        bullet.transform.rotation = Quaternion.Euler(0, 0, 0);
-        print("bullet once");
+        // target is a world position, so the bullet moves in world space though parented
+        // to the hit object.
+        bullet.transform.parent = parent;
         bullet.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.8f, RotateMode.LocalAxisAdd);
-        bullet.transform.DOLocalMove(target, 0.5f, false);
+
+        // The lifetime follows the move itself, so the bullet never stops short of the target
+        // or lingers at it, whatever bulletSpeed is set to.
+        float flightTime = Mathf.Max(0f, bulletSpeed);
+        bullet.transform.DOMove(target, flightTime, false)
+            .OnComplete(() =>
+            {
+                if (bullet != null)
+                {
+                    Destroy(bullet);
+                }
+            });
     }
 }
